The save-data and helper code repeats itself in several places. The five default player slots are spelled out one by one. The new-player constructor formats the current time twice. Saving and loading each open and close the save file by hand. The order-status switch repeats the same assignment-and-break pattern for every state. The time formatter casts and reduces the same seconds value over and over.

This should be tidied so each piece of logic appears once. Saved data, output texts and behaviour for existing callers must stay as they are, because old saves have to keep loading.

This is the save-data code, so the hard constraint comes first. BinaryFormatter writes instance fields by name, so nothing I do may add, rename or retype an instance field on 游戏数据 or 玩家数据. Static members, constants and methods are not part of the serialized state, so I can introduce those freely. The 存档类型限制 binder only sees types that actually get written, and a static helper method never gets written, so the allowed-type list does not change.

The 玩家 field initializer lists five identical `new 玩家数据()` entries. The count is the only information in them, and changing it means editing a column of copies. I want the slot count stated once, as a private const, and a small static factory that fills an array of that length with fresh defaults. The field keeps its name and type. The summary saying there are five slots with constructor defaults stays true. Deserialization does not run field initializers, so loading is unaffected. A new 游戏数据 still gets five distinct 玩家数据 objects, not five references to one, and a test should assert that.

The 玩家数据 constructor calls System.DateTime.Now.ToString("yyyy-M-d h:m") twice, once for 创建时间 and once for 上次游戏时间. That is the same expression written twice, and it also reads the clock twice. If construction happens at 2:59:59.999 and the second read lands at 3:00, the fields come out as "…2:59" and "…3:0". That makes a freshly created player look like they played after being created. I read the clock once into a local and assign both fields from it, so they are always equal for a new player. The comment about the 12-hour, unpadded h:m format stays above the format call, which is unchanged and still accurate.

Saving and loading both build a FileStream with FileMode.Open and call file.Close() by hand at the end. I considered merging them into one generic routine, but they do different things after opening. One serializes, and the other installs a binder and assigns the result to 游戏管理器.单例.游戏. So only the part that really is shared moves into a private helper: opening the save at a path. The FileMode.Open comment moves with it, because that is where the mode now lives. Both methods then wrap the stream in a using block instead of calling Close.

Keeping FileMode.Open matters. Switching to Create would change what happens when the file is missing, and it would truncate the file, which is a behaviour change and not a simplification. The one difference callers could notice is on failure. If Serialize or Deserialize throws, the stream is now disposed on the way out rather than left open until finalization. The exception itself still propagates unchanged, and 游戏 is still not assigned in that case. The "as yields null" comment stays next to the deserialize line, where it is still true.

订单状态转文本 is a switch with four cases that each assign a literal and break, plus an empty default. The mapping is really an array indexed by state. I replace it with a private static readonly string array holding "待抢单", "待取餐", "待送餐" and "订单完成" in that order. The method returns the element when 0 ≤ 状态 < Length and "" otherwise. State 2 gives "待送餐" before and after. State 7 or −1 gives "" in both versions. The texts are copied exactly, including "订单完成" for state 3, even though the comment on 外卖订单.订单状态 calls that state 已送达. Changing UI text is not part of this cleanup. The "Unknown states return an empty string" comment stays, since the bounds check makes it literally true.

秒数转时间文本 writes (int)秒数 three times and computes seconds as (int)秒数%3600%60. The cast binds tighter than the division, so each expression truncates first. I take the truncated value once into 总秒数. The outer %60 is enough for the seconds because 60 divides 3600, so x%3600%60 equals x%60 for any int. That holds for negatives too, since C# remainder takes the sign of the dividend and the identity still holds.

Checking the comment's own example, 3725.9 truncates to 3725. That gives 时 = 1, 分 = 125/60 = 2 and 秒 = 5, so the output is "01:02:05", the same as today. For 90000 I get 时 = 25 and 分 = 秒 = 0, so "25:00:00", which still matches the no-wrap comment. For −3725.9 the old code gives −1, −2 and −5 and the new code gives the same values, so the formatted text is identical.

Nothing outside this file should need to change. Every public name is kept with the same signature: 游戏数据.玩家, 玩家数据's constructor and fields, 数据序列化_方法, 数据反序列化_方法, 订单状态转文本 and 秒数转时间文本. The new helper, array and const are private. Callers elsewhere, probably 游戏管理器 and UI code, keep compiling and get the same values.

Tests should pin down four things. A new 游戏数据 has five non-null, distinct players. A new 玩家数据 has 创建时间 equal to 上次游戏时间. 订单状态转文本 gives the four exact texts for 0 to 3 and "" for −1 and 4. 秒数转时间文本 gives "01:02:05" for 3725.9 and "25:00:00" for 90000. A save written before this change should also still load through 数据反序列化_方法, which it will because no serialized field moved.

@@ -19,16 +19,22 @@
         /// <summary>
         /// Five player slots, each starting with the constructor defaults.
         /// </summary>
-        public 玩家数据[] 玩家= new 玩家数据[]
-                {
-                    
-                    new 玩家数据(),
-                    new 玩家数据(),
-                    new 玩家数据(),
-                    new 玩家数据(),
-                    new 玩家数据()
-                    
-                };
+        public 玩家数据[] 玩家= 创建默认玩家(玩家槽位数);
+
+        /// <summary>
+        /// Number of player slots in a new save. Constants are not serialized.
+        /// </summary>
+        private const int 玩家槽位数=5;
+
+        private static 玩家数据[] 创建默认玩家(int 数量)
+        {
+            玩家数据[] 结果=new 玩家数据[数量];
+            for (int i=0;i<数量;i++)
+            {
+                结果[i]=new 玩家数据();
+            }
+            return 结果;
+        }
     }
     
     /// <summary>
@@ -60,8 +66,9 @@
         玩家uid=" ";
         // h:m is a 12-hour clock with no AM/PM marker and no zero padding, so 2:05 AM and PM both
         // give 2:5.
-        创建时间=System.DateTime.Now.ToString("yyyy-M-d h:m");
-        上次游戏时间=System.DateTime.Now.ToString("yyyy-M-d h:m");
+        string 当前时间=System.DateTime.Now.ToString("yyyy-M-d h:m");
+        创建时间=当前时间;
+        上次游戏时间=当前时间;
         年龄=22;
         存款=10f;
         准时率=1f;
@@ -150,68 +157,63 @@
             }
         }
 
+        // FileMode.Open needs an existing file and does not truncate it.
+        private static FileStream 打开存档(string 地址)
+        {
+            return new FileStream(地址,FileMode.Open);
+        }
+
         public static void 数据序列化_方法(string 地址,游戏数据 数据 )
         {
             BinaryFormatter bf = new BinaryFormatter();
 
-            // FileMode.Open needs an existing file and does not truncate it.
-            FileStream file = new FileStream(地址,FileMode.Open);
-
-            bf.Serialize(file,数据 );
-
-            file.Close();
-
-            
+            using (FileStream file = 打开存档(地址))
+            {
+                bf.Serialize(file,数据 );
+            }
          }
          
         public static void 数据反序列化_方法(string 地址 )
         {
-            
             BinaryFormatter bf = new BinaryFormatter();
 
             bf.Binder = new 存档类型限制();
 
-            FileStream file = new FileStream(地址,FileMode.Open);
-
-            // as yields null when the root is not 游戏数据, and that null replaces the current data.
-            游戏管理器.单例.游戏= bf.Deserialize(file) as 游戏数据;
-
-            file.Close();
+            using (FileStream file = 打开存档(地址))
+            {
+                // as yields null when the root is not 游戏数据, and that null replaces the current data.
+                游戏管理器.单例.游戏= bf.Deserialize(file) as 游戏数据;
+            }
 
          }
          
          
+        private static readonly string[] 订单状态文本=
+        {
+            "待抢单",
+            "待取餐",
+            "待送餐",
+            "订单完成"
+        };
+
         public static string 订单状态转文本(int 状态)
         {
-            string 状态文本="";
             // Unknown states return an empty string.
-            switch (状态)
-            {
-                case 0:
-                    状态文本="待抢单";
-                    break;
-                case 1:
-                    状态文本="待取餐";
-                    break;
-                case 2:
-                    状态文本="待送餐";
-                    break;
-                case 3:
-                    状态文本="订单完成";
-                    break;
-                default:
-                    break;
-            }
-
-            return 状态文本 ;
+            if (状态<0||状态>=订单状态文本.Length)
+            {
+                return "";
+            }
+
+            return 订单状态文本[状态];
         }
         
         public static string 秒数转时间文本(float 秒数)
         {
             // Truncates to whole seconds first, so 3725.9 s gives 01:02:05.
-            int 时=(int)秒数/3600;
-            int 分=(int)秒数%3600/60;
-            int 秒=(int)秒数%3600%60;
+            int 总秒数=(int)秒数;
+            int 时=总秒数/3600;
+            int 分=总秒数%3600/60;
+            int 秒=总秒数%60;
 
             // Hours are not wrapped at 24, so 90000 s gives 25:00:00.
             return 时.ToString("00")+":"+分.ToString("00")+":"+秒.ToString("00");
